Every time the 6B custom inventory dialog opens, it takes the saved hex blob from the configuration, turns it back into bytes and runs a full binary deserialization of an inventory message. All of that work is done only to read a single Area byte. The dialog opens often during inventory work, and the blob rarely changes between openings. Opening it again with an unchanged blob should not repeat that decoding, and neither should a blob that is known to be unreadable. The area shown, the value saved on OK and the fallback rules must all stay exactly as they are today.

The constructor reads `AppConfigControl.Instance.MsgBaseInventory6b`. If that value is not empty, it calls `Util.ConvertHexStringToByteArray` on it and passes the bytes to `Helper.SerializeHelper.DeserializeWithBinary<MsgBaseInventory6b>`. From the resulting object it keeps only `.Area`. The hex decoding allocates an array half the length of the string. The binary deserialization builds a complete message object through reflection. Both happen on every opening, even though the string is usually the one this dialog itself wrote the last time OK was pressed. A broken blob costs even more: it throws on every opening, and the empty catch swallows the exception each time.

The blob has only two sources. One is whatever the configuration returns. The other is `btnConfirm_Click`, which serializes the caller's object and writes the hex string. So I can remember the last blob string together with the Area that came out of it, and compare the configuration value against that on the next opening. An ordinal string comparison costs one pass over the characters with no allocation, which is far cheaper than hex parsing plus deserialization. If the configuration holds something else, because it was edited or loaded from an older file, the comparison fails and the blob is decoded exactly as today.

Keying on the full string is what keeps this correct. I would not key on length, on a hash, or on a flag saying "this dialog wrote last". Those could return a stale Area when the configuration changes behind the dialog's back. Keying on the exact text means the remembered Area is always the one that text decodes to.

I keep the remembered pair in one static field that holds a small immutable holder with the hex text and a nullable Area. Swapping a single reference is atomic. Two dialogs created on different threads, as a parallel test run could do, can at worst both decode and both store equivalent pairs. They can never see a text paired with the wrong Area. A null Area stands for "this text could not be read". Decoding is deterministic, so caching that failure is safe. It spares a broken blob the repeated exception and leaves the caller's Area untouched, which is what the constructor's comment promises. A deserializer that returns null is treated as a failure too. Today that case ends in a NullReferenceException on `.Area` that the catch hides, so the visible effect is the same.

The constructor keeps its try/catch. Reading `AppConfigControl.Instance` can still throw, and the existing comment about ignoring an unreadable blob stays true. The lookup lives in a small static method that reports whether an Area is known. The constructor assigns `m_inventory6b.Area` only when it is.

In `btnConfirm_Click` I compute the hex string once, assign it to the configuration as before, and then record it together with `m_inventory6b.Area` as the remembered pair. The next opening after an OK therefore skips decoding entirely. The pair is stored only after the configuration write succeeds, so a failing write leaves the old pair in place. If the configuration returns the string in some other form, the comparison simply misses and the blob gets decoded, which costs only the time the cache would have saved. Cancel stays as it is. The file header gains a sentence saying the decoded Area is remembered per blob.

Two examples. First, suppose the configuration holds the blob written after choosing "TID + User". Today each opening decodes the hex and deserializes the message to get Area 1, then selects index 1. With the change, the first opening in a process does the same work once. Every later opening finds the identical text, takes Area 1 from memory and selects index 1. Second, suppose the stored text is not valid hex. Today every opening throws inside the decode and the caller's Area is kept. With the change, the first opening catches the exception once and records the text as unreadable. Later openings see the same text, take no Area, and keep the caller's value, so the combo shows the same index as before.

Out-of-range values behave as before. A saved Area of 5 is still copied into the caller's object, and the combo still falls back to index 0, because the comparison against `cmbArea.Items.Count` is untouched.

The existing test opens the dialog, picks index 1, confirms, and then expects a fresh dialog to show index 1. It should still pass, now through the remembered pair. A useful extra test would store a different valid blob in the configuration after a confirm and check that the dialog shows that blob's area rather than the remembered one. Another would store junk text and check that the caller's Area survives two openings in a row.

@@ -1,7 +1,8 @@
 /*
  * Dialog that picks the read area of a 6B inventory message and remembers the choice. The
  * constructor copies only Area from the last saved hex blob into the caller's object. OK writes
- * the caller's whole object back to the configuration as hex.
+ * the caller's whole object back to the configuration as hex. The Area read from a blob is
+ * remembered for the process, so an unchanged blob is decoded at most once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public class Frm6bCustomRead : FrmBaseDialog
     {
         private MsgBaseInventory6b m_inventory6b;
+        // Last blob text seen or written and the Area it holds (null when it could not be read),
+        // so reopening the dialog with the same blob skips the hex and binary decoding.
+        private static SavedAreaCache s_savedArea;
         private Label lblArea;
         private ComboBox cmbArea;
         private Button btnConfirm;
@@ -31,11 +35,12 @@
             try
             {
                 string saved = AppConfigControl.Instance.MsgBaseInventory6b;
-                if (!String.IsNullOrEmpty(saved))
+                byte area;
+                if (!String.IsNullOrEmpty(saved) && TryGetSavedArea(saved, out area))
                 {
                     // Only Area is taken from the saved copy; a broken or unreadable blob is
                     // ignored and the caller's Area stays as it was.
-                    m_inventory6b.Area = Helper.SerializeHelper.DeserializeWithBinary<MsgBaseInventory6b>(Util.ConvertHexStringToByteArray(saved)).Area;
+                    m_inventory6b.Area = area;
                 }
             }
             catch
@@ -49,7 +54,10 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             m_inventory6b.Area = (byte)cmbArea.SelectedIndex;
-            AppConfigControl.Instance.MsgBaseInventory6b = Util.BytesToHexString(Helper.SerializeHelper.SerializeToBinary(m_inventory6b));
+            string hex = Util.BytesToHexString(Helper.SerializeHelper.SerializeToBinary(m_inventory6b));
+            AppConfigControl.Instance.MsgBaseInventory6b = hex;
+            // The blob just written holds this Area, so the next opening needs no decoding.
+            s_savedArea = new SavedAreaCache(hex, m_inventory6b.Area);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -60,6 +68,46 @@
             // caller's Area from it.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Gives the Area stored in the saved blob, decoding the blob only when its text differs
+        /// from the one last seen. Returns false when the blob cannot be read.
+        /// </summary>
+        private static bool TryGetSavedArea(string saved, out byte area)
+        {
+            SavedAreaCache cache = s_savedArea;
+            if (cache == null || !String.Equals(cache.Hex, saved, StringComparison.Ordinal))
+            {
+                byte? decoded = null;
+                try
+                {
+                    MsgBaseInventory6b copy = Helper.SerializeHelper.DeserializeWithBinary<MsgBaseInventory6b>(Util.ConvertHexStringToByteArray(saved));
+                    if (copy != null)
+                    {
+                        decoded = copy.Area;
+                    }
+                }
+                catch
+                {
+                }
+                cache = new SavedAreaCache(saved, decoded);
+                s_savedArea = cache;
+            }
+            area = cache.Area.GetValueOrDefault();
+            return cache.Area.HasValue;
+        }
+
+        private sealed class SavedAreaCache
+        {
+            public readonly string Hex;
+            public readonly byte? Area;
+
+            public SavedAreaCache(string hex, byte? area)
+            {
+                Hex = hex;
+                Area = area;
+            }
         }
 
         private void InitializeComponent()
